FloatHash keeps for life the number of buckets it is built with. Once it holds many more keys than buckets, every read, add and membership check walks a long chain, and the cost rises with each key. Lookups should stay short however many keys are stored, without callers having to guess the size up front. Hashes that never hold more keys than buckets must behave as today. Past that point the order of Keys() and Values() may differ, though the two must still line up, and Buffer may return a different array after an Add.

The bucket count is settled in the constructor, which stores capacity and allocates one array of that length. Value, Add and Contains all take key % _capacity, pick the head node at that index and follow Next until the key matches or the chain ends. Nothing in Add looks at how full the table is: a new key either fills a free head or is hung on the tail, and _size goes up by one.

That works while the caller's guess is about right. When it is too low, the average chain length is _size divided by a number that never moves, so the hash degrades into a handful of linked lists. Add suffers as well, because it has to walk the whole chain to prove that a key is new before it can attach it.

Take a hash built with 10 buckets and filled with keys 0 to 999. Key 995 goes to bucket 5, behind 5, 15, 25 and so on, so Value(995) compares 100 keys before it returns. With growth the table goes from 10 to 21, 43, 87, 175, 351, 703 and finally 1407 buckets. There 995 sits alone at index 995 and the first comparison hits.

The obvious cheap answer is a larger starting capacity. I don't want that: it wastes memory on every small hash, can change the key order for any of them, and only moves the point where the chains get long. Replacing the class's storage with a framework Dictionary is no better, since Buffer hands out the array of DataItem nodes and some other code probably walks it. The node layout has to survive, so the table itself should grow.

I grow when a new key arrives and _size has already reached _capacity. A hash that holds no more keys than buckets therefore never grows, and its buckets, chains and enumeration order are exactly what they are now. The test sits after the lookup, so overwriting a key in a full table leaves the table alone. Waiting for a one-to-one load is a little lazier than many hash tables, but it protects the callers who did size their hash properly.

The next size is twice the old one plus one. Plain doubling from 10 would give 20, and keys that share a factor with the table would go on colliding. Eleven keys 0, 10, 20 up to 100 all land in bucket 0 today. On the eleventh, the table becomes 21 buckets and the remainders are 0, 10, 20, 9, 19, 8, 18, 7, 17, 6 and 16, all different. A search for primes would spread awkward keys more reliably, but it is more machinery than this class needs.

Growing relinks the existing nodes instead of copying them. That avoids a burst of allocations, and a value written through a DataItem someone already holds still reaches the hash. The old buckets are visited in index order and each node is appended to the tail of its new bucket, so the rule that new arrivals go to the tail still holds. A temporary array of tails keeps this linear even when many keys share a bucket. Empty heads carrying the -1 marker are left behind, as they hold no key.

Both arrays are allocated before any Next link changes. If memory runs out there, the exception leaves the hash as it was, with the new key simply not stored. The buffer and the capacity are then swapped together at the very end, because every index calculation depends on the two agreeing.

Since Value, Contains and Add perform the same walk, I give them one private lookup. It returns the matching node, or null, and also reports the node before it. When the key is missing, that previous node is the tail of the chain, or null if the bucket is free, which is just what Add needs to attach the key without a second walk. After a growth Add has to run the lookup again, because both the bucket index and the tail may have changed. Remove takes its index from _capacity on every call, so it follows the new table by itself; I only note there that the table does not shrink.

The doubling needs a ceiling. I stop at 0x4000000 buckets, which keeps the arithmetic far from int overflow and the array at a size a 64-bit process can normally allocate in one piece. Beyond that, adds still succeed and the chains lengthen as they do today. A caller who asks for a bigger table than that at construction gets it, and it just never grows.

The limits on arguments stay. A negative key whose remainder is negative still produces an invalid index and throws. A negative multiple of the bucket count slips through today because its remainder is 0, but when it lands in a free bucket it leaves a negative key in the head, which lookups treat as empty. That was never dependable, and if such a key sits further down a chain, growing can now throw on it. I keep the rule that keys are 0 or greater and state it where the index is computed. A hash built with 0 buckets still fails with a division by zero on first use, since the lookup runs before any growth.

Two things do become noticeable. Enumeration follows buckets, so it can change when the table grows: keys 0 to 10 in a 10-bucket hash come out today with 10 right after 0, and afterwards in plain ascending order. Keys() and Values() still line up as long as no key is added between the two calls, and I say so in the comment on Values.

The other is Buffer. Today it returns the same array for the whole life of the hash; after this, an Add may replace it, and because nodes are relinked, an old reference is no longer safe to walk. The comment on the property should spell that out. Any code that adds new keys while looping over Buffer, or that assumes the length it passed in, still has to be checked.

Tests should pin down the boundary first: ten keys in a 10-bucket hash leave Buffer at length 10, overwriting one of them does too, and an eleventh key takes it to 21. After adding 0 to 999, every key should read back its own value, Size should be 1000, and a key never added should read 0 and not be contained. I would also remove head and chained keys before and after a growth, add again, and compare Keys() with Values() position by position.

@@ -4,8 +4,9 @@
 {
 
   /// <summary>
-  /// Int-keyed float hash with the same layout and rules as CharHash. Missing keys read as 0, so a
-  /// stored 0 cannot be told apart from an absent key.
+  /// Int-keyed float hash with the same bucket and node layout as CharHash, on a table that grows
+  /// when a new key arrives and there are already as many keys as buckets. Missing keys read as 0,
+  /// so Value alone cannot tell a stored 0 apart from an absent key.
   /// </summary>
   internal class FloatHash
   {
@@ -58,6 +59,9 @@
     private FloatHash.DataItem[] _buffer;
     private int _size;
     private int _capacity;
+
+    // The table stops growing at this many buckets. Past it, the chains simply get longer.
+    private const int MaxCapacity = 0x4000000;
     #endregion
 
     #region Constructors ///////////////////////////////////////////////////
@@ -66,6 +70,10 @@
     {
     }
 
+    /// <summary>
+    /// The capacity is the initial number of buckets. The table keeps that size, and its key order,
+    /// until it has to hold more keys than that.
+    /// </summary>
     internal FloatHash(int capacity)
     {
       _capacity = capacity;
@@ -75,6 +83,10 @@
     #endregion
 
     #region Internal properties ////////////////////////////////////////////
+    /// <summary>
+    /// The current bucket table. Adding a new key may replace it and relink its nodes, so read this
+    /// property again after an Add instead of holding on to the array.
+    /// </summary>
     internal FloatHash.DataItem[] Buffer
     {
       get { return _buffer; }
@@ -89,101 +101,67 @@
     #region Internal methods ///////////////////////////////////////////////
     internal float Value(int key)
     {
-      // The key must be 0 or greater: a negative remainder gives an invalid bucket index and the
-      // access throws.
-      int hashKey = key % _capacity;
-      FloatHash.DataItem item = _buffer[hashKey];
-
-      // There is no data item at the computed hashKey, 
-      // that means there is no match.
-      if (item == null)
-        return 0;
-
-      // if there is a valid (used) data item in the bucket ...
-      if (item.Key >= 0)
-      {
-        // ... look thru the bucket until a match is found
-        while (item != null)
-        {
-          if (key == item.Key)
-            return item.Value;
-
-          item = item.Next;
-        }
-      }
-
-      // No matching key found
-      return 0;
+      FloatHash.DataItem prevItem;
+      FloatHash.DataItem item = FindItem(key, out prevItem);
+
+      return (item != null) ? item.Value : 0;
     }
 
     /// <summary>
     /// Overwrites an existing key. A new key fills the empty head node in place or is chained at
-    /// the tail.
+    /// the tail. If there are already as many keys as buckets, the table grows before a new key
+    /// goes in.
     /// </summary>
     internal void Add(int key, float value)
     {
-      int hashKey = key % _capacity;
-      FloatHash.DataItem item = _buffer[hashKey];
-      
-      // There is no data item at the computed hashKey, so
-      // no keys may have already been assigned here.
-      if (item == null)
-      {
-        item = new FloatHash.DataItem();
-        _buffer[hashKey] = item;
-      }
-
-      // There was already a data item in the bucket.
-      // We don't know if it contains a previously added key 
-      // or if it is simply a free location for storage.
-      FloatHash.DataItem prevItem = null;
-      if (item.Key >= 0)
-      {
-        // look thru the bucket until a match is found
-        bool keyFound = false;
-        while (!keyFound && (item != null))
-        {
-          // if a match is found, we are done
-          if (key == item.Key)
-            keyFound = true;
-          else
-          {
-            // no match, so save our state and continue checking
-            prevItem = item;
-            item = item.Next;
-          }
-        }
-
-        // if the key is already in use in the hash,
-        // we change its value and return
-        if (keyFound)
-        {
+      FloatHash.DataItem prevItem;
+      FloatHash.DataItem item = FindItem(key, out prevItem);
+
+      // if the key is already in use in the hash,
+      // we change its value and return
+      if (item != null)
+      {
+        item.Value = value;
+        // no new item was added so we do not need
+        // to increment _size or to grow the table
+        return;
+      }
+
+      if ((_size >= _capacity) && (_capacity < MaxCapacity))
+      {
+        Grow();
+        // the key now belongs to another bucket, so the
+        // tail found above is no longer the right one
+        FindItem(key, out prevItem);
+      }
+
+      if (prevItem != null)
+      {
+        // prevItem points to the tail of the list
+        prevItem.Next = new FloatHash.DataItem(key, value);
+      }
+      else
+      {
+        // the bucket is free: either it never had a head node
+        // or its head node is empty and can be filled in place
+        int hashKey = key % _capacity;
+        item = _buffer[hashKey];
+        if (item == null)
+        {
+          _buffer[hashKey] = new FloatHash.DataItem(key, value);
+        }
+        else
+        {
+          item.Key = key;
           item.Value = value;
-          // no new item was add so we do not need
-          // to increment _size;
-          return;
-        }
-        // ... it is safe to add our item (either chained or as a
-        // standalone entry in the bucket)
-        
-        FloatHash.DataItem newItem = new FloatHash.DataItem(key, value);
-        // item is null, prevItem points to the tail of the list
-        prevItem.Next = newItem;
-        _size++;
-      }
-      else
-      {
-        // ... it is safe to add our item (either chained or as a
-        // standalone entry in the bucket)
-        item.Key = key;
-        item.Value = value;
-        _size++;
-      }
+        }
+      }
+      _size++;
     }
 
     /// <summary>
     /// The head node stays in its bucket. The next node's data is pulled into it, or it is reset to
-    /// the -1 marker.
+    /// the -1 marker. The table never shrinks.
     /// </summary>
     internal void Remove(int key)
     {
@@ -269,29 +247,8 @@
 
     internal bool Contains(int key)
     {
-      int hashKey = key % _capacity;
-      FloatHash.DataItem item = _buffer[hashKey];
-
-      // There is no data item at the computed hashKey, 
-      // that means there is no match.
-      if (item == null)
-        return false;
-
-      // if there is a valid (used) data item in the bucket ...
-      if (item.Key >= 0)
-      {
-        // ... look thru the bucket until a match is found
-        while (item != null)
-        {
-          if (key == item.Key)
-            return true;
-
-          item = item.Next;
-        }
-      }
-
-      // No matching key found
-      return false;
+      FloatHash.DataItem prevItem;
+      return FindItem(key, out prevItem) != null;
     }
 
     internal IntArray Keys()
@@ -316,7 +273,8 @@
     }
 
     /// <summary>
-    /// Values come out in the same bucket/chain order as Keys(), so the two results line up.
+    /// Values come out in the same bucket/chain order as Keys(), so the two results line up. That
+    /// order can change when the table grows, so add no key between the two calls.
     /// </summary>
     internal FloatArray Values()
     {
@@ -339,5 +297,75 @@
       return array;
     }
     #endregion
+
+    #region Private methods ////////////////////////////////////////////////
+    /// <summary>
+    /// Returns the node that holds the key, or null. prevItem is the node before it in the chain.
+    /// When the key is absent, prevItem is the tail of the chain, or null if the bucket is free.
+    /// </summary>
+    private FloatHash.DataItem FindItem(int key, out FloatHash.DataItem prevItem)
+    {
+      prevItem = null;
+
+      // The key must be 0 or greater: a negative remainder gives an invalid bucket index and the
+      // access throws.
+      FloatHash.DataItem item = _buffer[key % _capacity];
+
+      // no head node, or an empty one: the bucket holds no key
+      if ((item == null) || (item.Key < 0))
+        return null;
+
+      // look thru the bucket until a match is found
+      while ((item != null) && (item.Key != key))
+      {
+        prevItem = item;
+        item = item.Next;
+      }
+      return item;
+    }
+
+    /// <summary>
+    /// Moves every used node to a table of about twice the size. The nodes themselves are kept and
+    /// only linked anew.
+    /// </summary>
+    private void Grow()
+    {
+      // The extra bucket makes the size odd, so that even keys do not
+      // crowd into half of the buckets.
+      int newCapacity = Math.Min(2 * _capacity + 1, MaxCapacity);
+
+      // Allocate everything before touching a link: if this throws,
+      // the hash is still intact.
+      FloatHash.DataItem[] newBuffer = new FloatHash.DataItem[newCapacity];
+      FloatHash.DataItem[] tails = new FloatHash.DataItem[newCapacity];
+
+      for (int index = 0; index < _capacity; index++)
+      {
+        FloatHash.DataItem item = _buffer[index];
+
+        // an empty head node holds no key, so it is left behind
+        if ((item == null) || (item.Key < 0))
+          continue;
+
+        while (item != null)
+        {
+          FloatHash.DataItem nextItem = item.Next;
+          int hashKey = item.Key % newCapacity;
+
+          item.Next = null;
+          if (tails[hashKey] == null)
+            newBuffer[hashKey] = item;
+          else
+            tails[hashKey].Next = item;
+          tails[hashKey] = item;
+
+          item = nextItem;
+        }
+      }
+
+      _buffer = newBuffer;
+      _capacity = newCapacity;
+    }
+    #endregion
   }
 }
